Every operation on the VRP resource manager repeats the same three blocks that refuse Vim50, Vim51 and Vim55 clients. That is a dozen copies of one rule. Adding or dropping a refused version means touching twelve places, and missing one leaves a single operation sending a 6.0 request from a client that cannot handle it. The minimum-version rule for this manager should be stated once and applied by every operation. What callers see must not change: the same versions are refused, with the same exception and message, and nothing is sent first.

Today every public method on VRPResourceManager opens its try block with three nearly identical if statements. Each one compares Client.Version with VimVersion.Vim50, Vim51 or Vim55. Each throws a NotSupportedException whose message is String.Format(Resources.MethodNotSupported, Client.ServiceContent.About.ApiVersion). Only after all three pass does a method convert MoRef and its arguments and call VimServiceProxy. The twelve methods are CreateVRP, UpdateVRP, DeleteVRP, DeployVM, UndeployVM, SetManagedByVDC, GetAllVRPIds, GetRPSettings, GetVRPSettings, GetVRPUsage, GetVRPofVM and GetChildRPforHub. Each carries its own copy of those eighteen lines.

The rule itself is simple and belongs to the manager as a whole. The whole VRP API sits on VimApi_60 types, so any client older than that must be turned away before a request is built. Because the rule is copied rather than stated, it drifts easily. A maintainer who needs to refuse another version, or to change the message, has to find and edit all twelve copies. Nothing in the compiler catches a method left behind. The comments already show the strain: CreateVRP explains the rule in three separate comments spread across its checks, and GetChildRPforHub refers to "all three version guards above" as though they were special to that method.

I want one private method on the class that holds the rule, and every operation calls it as its first statement inside the try. I will call it EnsureVersionSupported and place it right after the constructor. That way a reader meets the rule before any operation that depends on it. It makes one test: if Client.Version equals Vim50, Vim51 or Vim55, it throws the same NotSupportedException with the same formatted message. Otherwise it returns and the caller carries on.

Joining the three comparisons with || keeps the behaviour exact. The old code read Client.Version in a first if, then a second, then a third, and threw at the first match. The new condition reads it in the same order and stops at the first true operand. For a refused client the exception type and the message text are identical, because the String.Format call and its arguments are copied unchanged. Only the stack trace gains one frame for the helper, which no caller can depend on.

I am keeping the call inside the try rather than moving it in front of it. The existing comment in CreateVRP already gives the reason this is harmless. NotSupportedException is not a SoapException, so the catch skips it and it reaches the caller exactly as thrown. Moving the check out of the try would be just as correct, but it would change the shape of every method for no gain. Leaving the try and catch as they are limits the change to the check itself. That comment needs one small fix, because there is now a single version check instead of several, so "checks sit" becomes "check sits".

The code suggests a more ambitious route as well. The whole pattern could go into a generic invoker that takes a delegate: check the version, run the proxy call, translate SoapException through FaultUtility.HandleFault. Each method would shrink to one line. I am choosing not to do that here. It would rewrite the catch blocks and wrap each proxy call in a lambda. It would also mix two separate concerns, version gating and fault translation, into one piece of plumbing, and the void methods would need a second overload or a dummy return value. The task is only about the version rule, and the catch blocks are already uniform and easy to read, so I leave them alone.

I also considered replacing the equality tests with an ordering test, such as refusing anything below a 6.0 enum value. It is tempting because the old comment admits that "any other Version value, including ones not named here, falls through". But that would change which clients are refused. It would also lean on an ordering of VimVersion members that I would still have to check, and neither comparison appears in these methods today. Keeping the same three named versions preserves today's behaviour exactly. Once the rule lives in one place, tightening it later is a single-line decision for whoever takes it on.

The doc comment on the helper takes over the explanations that CreateVRP used to spread across its checks. A refused client never sends a request. The message uses the server-reported ApiVersion string rather than the enum name. Any other Version value is let through to the VimApi_60 call. With that text in one place, the per-method comments that described the guards can go. The GetChildRPforHub comment is reworded to speak of "the version check above" rather than "all three version guards".

Other comments stay true as they are. UpdateVRP's note that only the target and spec are converted concerns the proxy call, not the guard. The InvalidCastException remarks in CreateVRP, GetRPSettings and GetVRPUsage also remain accurate. The class header still describes the behaviour correctly: each method first rejects Vim50, Vim51 and Vim55 clients and then converts and calls the proxy. The constructor's summary also still holds, since Client is still read for the version check and for fault handling.

Here are two concrete cases. Take a client whose Version is Vim55 and whose About.ApiVersion is "5.5", and call DeleteVRP("vrp-1"). Today the first two ifs fail, the third matches, and NotSupportedException is thrown with Resources.MethodNotSupported formatted with "5.5". The proxy is never reached. With the helper, the first two operands of the || are false, the third is true, and the same exception with the same "5.5" message is thrown from EnsureVersionSupported. The try in DeleteVRP lets it pass because it is not a SoapException.

Now take a client with any version not named in the rule, and call GetChildRPforHub("vrp-1", hub). Today all three ifs are false and the proxy call goes ahead with the converted MoRef, the raw "vrp-1" and the converted hub. With the change, the helper returns without throwing and exactly the same proxy call follows.

Callers that use the manager end to end on a supported server need nothing new. That covers creating a pool, listing ids, reading settings and usage, deploying and undeploying a VM, looking up the child pool for a hub and deleting the pool. The signatures, return values and exceptions are unchanged, so every existing call keeps compiling and behaving as it does now.

A test should pin down the equivalence for every method. For each of Vim50, Vim51 and Vim55, call each of the twelve operations. Assert that a NotSupportedException is thrown whose message equals Resources.MethodNotSupported formatted with the server's ApiVersion, and that the fake server recorded no request. A second group should start the server with a 6.0 ApiVersion and confirm each operation reaches the proxy. That catches an operation that accidentally skips the helper. The existing test helper already starts a server with a chosen API version, so probably only the refused-version cases need to be added.

The scope is therefore the new private helper and twelve call sites, each replacing eighteen lines of repeated checks with one call. There are also two comment corrections, one in CreateVRP and one in GetChildRPforHub. No public name changes, no exception or message text changes, and the SOAP requests and fault handling stay exactly as they are.

@@ -24,6 +24,24 @@
 
       }
 
+      /// <summary>
+      /// Refuses clients whose Client.Version is Vim50, Vim51 or Vim55, so an older client never
+      /// reaches the proxy. The message is formatted with the server-reported ApiVersion string, not
+      /// the enum name. Any other Version value, including ones not named here, is let through to
+      /// the VimApi_60 call.
+      /// </summary>
+      private void EnsureVersionSupported()
+      {
+         if(Client.Version == VimVersion.Vim50 ||
+            Client.Version == VimVersion.Vim51 ||
+            Client.Version == VimVersion.Vim55)
+         {
+            throw new NotSupportedException(
+               String.Format(Resources.MethodNotSupported, Client.ServiceContent.About.ApiVersion)
+            );
+         }
+      }
+
       
 
       /// <summary>
@@ -32,32 +50,11 @@
       /// </summary>
       public string CreateVRP(VirtualResourcePoolSpec spec)
       {
-         // The version checks sit inside the try, but NotSupportedException is not a
+         // The version check sits inside the try, but NotSupportedException is not a
          // SoapException, so it skips the catch and reaches the caller exactly as thrown.
          try
          {
-            // A Vim50 client is refused before any request is sent. The message is formatted with
-            // the server-reported ApiVersion string, not the enum name.
-            if(Client.Version == VimVersion.Vim50)
-            {
-               throw new NotSupportedException(
-                  String.Format(Resources.MethodNotSupported, Client.ServiceContent.About.ApiVersion)
-               );
-            }
-            if(Client.Version == VimVersion.Vim51)
-            {
-               throw new NotSupportedException(
-                  String.Format(Resources.MethodNotSupported, Client.ServiceContent.About.ApiVersion)
-               );
-            }
-            // Vim55 is the last version refused. Any other Version value, including ones not named
-            // here, falls through to the VimApi_60 call.
-            if(Client.Version == VimVersion.Vim55)
-            {
-               throw new NotSupportedException(
-                  String.Format(Resources.MethodNotSupported, Client.ServiceContent.About.ApiVersion)
-               );
-            }
+            EnsureVersionSupported();
             // The explicit casts throw InvalidCastException if ToWsdlType yields an object of
             // another type. That exception is not a SoapException, so it also passes the catch
             // untouched.
@@ -80,24 +77,7 @@
       {
          try
          {
-            if(Client.Version == VimVersion.Vim50)
-            {
-               throw new NotSupportedException(
-                  String.Format(Resources.MethodNotSupported, Client.ServiceContent.About.ApiVersion)
-               );
-            }
-            if(Client.Version == VimVersion.Vim51)
-            {
-               throw new NotSupportedException(
-                  String.Format(Resources.MethodNotSupported, Client.ServiceContent.About.ApiVersion)
-               );
-            }
-            if(Client.Version == VimVersion.Vim55)
-            {
-               throw new NotSupportedException(
-                  String.Format(Resources.MethodNotSupported, Client.ServiceContent.About.ApiVersion)
-               );
-            }
+            EnsureVersionSupported();
             // Only the target and spec are converted. The call's outcome is known only through the
             // absence or presence of an exception.
             VimServiceProxy.UpdateVRP((VimApi_60.ManagedObjectReference)VIConvert.ToWsdlType(MoRef), 
@@ -117,24 +97,7 @@
       {
          try
          {
-            if(Client.Version == VimVersion.Vim50)
-            {
-               throw new NotSupportedException(
-                  String.Format(Resources.MethodNotSupported, Client.ServiceContent.About.ApiVersion)
-               );
-            }
-            if(Client.Version == VimVersion.Vim51)
-            {
-               throw new NotSupportedException(
-                  String.Format(Resources.MethodNotSupported, Client.ServiceContent.About.ApiVersion)
-               );
-            }
-            if(Client.Version == VimVersion.Vim55)
-            {
-               throw new NotSupportedException(
-                  String.Format(Resources.MethodNotSupported, Client.ServiceContent.About.ApiVersion)
-               );
-            }
+            EnsureVersionSupported();
             VimServiceProxy.DeleteVRP((VimApi_60.ManagedObjectReference)VIConvert.ToWsdlType(MoRef), 
                                       vrpId);
          }
@@ -153,24 +116,7 @@
       {
          try
          {
-            if(Client.Version == VimVersion.Vim50)
-            {
-               throw new NotSupportedException(
-                  String.Format(Resources.MethodNotSupported, Client.ServiceContent.About.ApiVersion)
-               );
-            }
-            if(Client.Version == VimVersion.Vim51)
-            {
-               throw new NotSupportedException(
-                  String.Format(Resources.MethodNotSupported, Client.ServiceContent.About.ApiVersion)
-               );
-            }
-            if(Client.Version == VimVersion.Vim55)
-            {
-               throw new NotSupportedException(
-                  String.Format(Resources.MethodNotSupported, Client.ServiceContent.About.ApiVersion)
-               );
-            }
+            EnsureVersionSupported();
             // Each reference is converted separately, so a failed cast on vm stops the call before
             // cluster is converted.
             VimServiceProxy.DeployVM((VimApi_60.ManagedObjectReference)VIConvert.ToWsdlType(MoRef), 
@@ -192,24 +138,7 @@
       {
          try
          {
-            if(Client.Version == VimVersion.Vim50)
-            {
-               throw new NotSupportedException(
-                  String.Format(Resources.MethodNotSupported, Client.ServiceContent.About.ApiVersion)
-               );
-            }
-            if(Client.Version == VimVersion.Vim51)
-            {
-               throw new NotSupportedException(
-                  String.Format(Resources.MethodNotSupported, Client.ServiceContent.About.ApiVersion)
-               );
-            }
-            if(Client.Version == VimVersion.Vim55)
-            {
-               throw new NotSupportedException(
-                  String.Format(Resources.MethodNotSupported, Client.ServiceContent.About.ApiVersion)
-               );
-            }
+            EnsureVersionSupported();
             VimServiceProxy.UndeployVM((VimApi_60.ManagedObjectReference)VIConvert.ToWsdlType(MoRef), 
                                        vrpId, 
                                        (VimApi_60.ManagedObjectReference)VIConvert.ToWsdlType(vm), 
@@ -228,24 +157,7 @@
       {
          try
          {
-            if(Client.Version == VimVersion.Vim50)
-            {
-               throw new NotSupportedException(
-                  String.Format(Resources.MethodNotSupported, Client.ServiceContent.About.ApiVersion)
-               );
-            }
-            if(Client.Version == VimVersion.Vim51)
-            {
-               throw new NotSupportedException(
-                  String.Format(Resources.MethodNotSupported, Client.ServiceContent.About.ApiVersion)
-               );
-            }
-            if(Client.Version == VimVersion.Vim55)
-            {
-               throw new NotSupportedException(
-                  String.Format(Resources.MethodNotSupported, Client.ServiceContent.About.ApiVersion)
-               );
-            }
+            EnsureVersionSupported();
             VimServiceProxy.SetManagedByVDC((VimApi_60.ManagedObjectReference)VIConvert.ToWsdlType(MoRef), 
                                             (VimApi_60.ManagedObjectReference)VIConvert.ToWsdlType(cluster), 
                                             status);
@@ -264,24 +176,7 @@
       {
          try
          {
-            if(Client.Version == VimVersion.Vim50)
-            {
-               throw new NotSupportedException(
-                  String.Format(Resources.MethodNotSupported, Client.ServiceContent.About.ApiVersion)
-               );
-            }
-            if(Client.Version == VimVersion.Vim51)
-            {
-               throw new NotSupportedException(
-                  String.Format(Resources.MethodNotSupported, Client.ServiceContent.About.ApiVersion)
-               );
-            }
-            if(Client.Version == VimVersion.Vim55)
-            {
-               throw new NotSupportedException(
-                  String.Format(Resources.MethodNotSupported, Client.ServiceContent.About.ApiVersion)
-               );
-            }
+            EnsureVersionSupported();
             // Only MoRef is sent; the call takes no other argument.
             return VimServiceProxy.GetAllVRPIds((VimApi_60.ManagedObjectReference)VIConvert.ToWsdlType(MoRef));
          }
@@ -299,24 +194,7 @@
       {
          try
          {
-            if(Client.Version == VimVersion.Vim50)
-            {
-               throw new NotSupportedException(
-                  String.Format(Resources.MethodNotSupported, Client.ServiceContent.About.ApiVersion)
-               );
-            }
-            if(Client.Version == VimVersion.Vim51)
-            {
-               throw new NotSupportedException(
-                  String.Format(Resources.MethodNotSupported, Client.ServiceContent.About.ApiVersion)
-               );
-            }
-            if(Client.Version == VimVersion.Vim55)
-            {
-               throw new NotSupportedException(
-                  String.Format(Resources.MethodNotSupported, Client.ServiceContent.About.ApiVersion)
-               );
-            }
+            EnsureVersionSupported();
             // resourcePool is converted like any other reference. A reference from
             // GetChildRPforHub already has the library type this parameter expects.
             var retVal = VimServiceProxy.GetRPSettings((VimApi_60.ManagedObjectReference)VIConvert.ToWsdlType(MoRef), 
@@ -339,24 +217,7 @@
       {
          try
          {
-            if(Client.Version == VimVersion.Vim50)
-            {
-               throw new NotSupportedException(
-                  String.Format(Resources.MethodNotSupported, Client.ServiceContent.About.ApiVersion)
-               );
-            }
-            if(Client.Version == VimVersion.Vim51)
-            {
-               throw new NotSupportedException(
-                  String.Format(Resources.MethodNotSupported, Client.ServiceContent.About.ApiVersion)
-               );
-            }
-            if(Client.Version == VimVersion.Vim55)
-            {
-               throw new NotSupportedException(
-                  String.Format(Resources.MethodNotSupported, Client.ServiceContent.About.ApiVersion)
-               );
-            }
+            EnsureVersionSupported();
             var retVal = VimServiceProxy.GetVRPSettings((VimApi_60.ManagedObjectReference)VIConvert.ToWsdlType(MoRef), 
                                                         vrpId);
             // Same back-conversion as GetRPSettings, cast to VirtualResourcePoolSpec instead.
@@ -376,24 +237,7 @@
       {
          try
          {
-            if(Client.Version == VimVersion.Vim50)
-            {
-               throw new NotSupportedException(
-                  String.Format(Resources.MethodNotSupported, Client.ServiceContent.About.ApiVersion)
-               );
-            }
-            if(Client.Version == VimVersion.Vim51)
-            {
-               throw new NotSupportedException(
-                  String.Format(Resources.MethodNotSupported, Client.ServiceContent.About.ApiVersion)
-               );
-            }
-            if(Client.Version == VimVersion.Vim55)
-            {
-               throw new NotSupportedException(
-                  String.Format(Resources.MethodNotSupported, Client.ServiceContent.About.ApiVersion)
-               );
-            }
+            EnsureVersionSupported();
             var retVal = VimServiceProxy.GetVRPUsage((VimApi_60.ManagedObjectReference)VIConvert.ToWsdlType(MoRef), 
                                                      vrpId);
             // The cast target must match the type ToVim produces for the proxy's usage result, or
@@ -414,24 +258,7 @@
       {
          try
          {
-            if(Client.Version == VimVersion.Vim50)
-            {
-               throw new NotSupportedException(
-                  String.Format(Resources.MethodNotSupported, Client.ServiceContent.About.ApiVersion)
-               );
-            }
-            if(Client.Version == VimVersion.Vim51)
-            {
-               throw new NotSupportedException(
-                  String.Format(Resources.MethodNotSupported, Client.ServiceContent.About.ApiVersion)
-               );
-            }
-            if(Client.Version == VimVersion.Vim55)
-            {
-               throw new NotSupportedException(
-                  String.Format(Resources.MethodNotSupported, Client.ServiceContent.About.ApiVersion)
-               );
-            }
+            EnsureVersionSupported();
             return VimServiceProxy.GetVRPofVM((VimApi_60.ManagedObjectReference)VIConvert.ToWsdlType(MoRef), 
                                               (VimApi_60.ManagedObjectReference)VIConvert.ToWsdlType(vm));
          }
@@ -448,25 +275,8 @@
       {
          try
          {
-            if(Client.Version == VimVersion.Vim50)
-            {
-               throw new NotSupportedException(
-                  String.Format(Resources.MethodNotSupported, Client.ServiceContent.About.ApiVersion)
-               );
-            }
-            if(Client.Version == VimVersion.Vim51)
-            {
-               throw new NotSupportedException(
-                  String.Format(Resources.MethodNotSupported, Client.ServiceContent.About.ApiVersion)
-               );
-            }
-            if(Client.Version == VimVersion.Vim55)
-            {
-               throw new NotSupportedException(
-                  String.Format(Resources.MethodNotSupported, Client.ServiceContent.About.ApiVersion)
-               );
-            }
-            // All three version guards above must pass before this request is built; an older
+            EnsureVersionSupported();
+            // The version check above must pass before this request is built; an older
             // client never reaches the proxy.
             var retVal = VimServiceProxy.GetChildRPforHub((VimApi_60.ManagedObjectReference)VIConvert.ToWsdlType(MoRef), 
                                                           vrpId,
